The barcode list on the analysis batch screen cannot be counted at a glance. A barcode that comes in twice appears as two separate, identical-looking rows, and nothing on the screen says how many different barcodes are listed. With a long list, a repeat is easily missed or counted as another item.

Each different barcode should take one row, in order of first arrival. A repeated one should show in bold how often it came in, for example "4711 (2x)". The column heading should carry the number of different barcodes, for example "Barcode (3)", and go back to the plain heading when the list is emptied.

AddBarcode treats every call alike: it makes a new TextView, puts the barcode in it and appends it to the LinearLayout. Its own comment says that nothing checks for duplicates. The only record of what has been listed is the set of child views, so the screen cannot tell a fifth barcode from a second arrival of the first one. That is the cause of the problem, and it is also why the heading cannot say anything about the contents.

The heading is just as detached. BarcodeColumnText hands its value straight to SetTextViewValue and remembers nothing. Even if AddBarcode knew the number of barcodes, it would have no clean heading text to combine it with. Reading the text back from the view would be a trap, because after the first update it would already contain a number.

So the screen needs two small pieces of state: the rows keyed by barcode, and the heading as the caller gave it. For the rows I use a dictionary from barcode to a small private row object that holds the barcode, its TextView and its count. The heading is a plain string field. Everything displayed can then be worked out from those two, and no displayed text ever has to be parsed.

One alternative is to walk the children of the LinearLayout and compare their texts. That needs no new state, but it breaks as soon as a row reads "4711 (2x)", since the text is no longer the barcode. It also costs a pass over the list for every arrival. Another is to drop a repeated barcode silently. That keeps the list short but hides the fact that it came in again, which is exactly what someone checking the list wants to notice.

I also leave the counting on this screen and do not ask callers to do it. AddBarcode keeps its signature and is still called once per arrival, and InitContainerList still starts a fresh list. Any caller that feeds barcodes one after another therefore needs no change and simply gets the clearer display.

Take the heading "Barcode" and the arrivals 4711, 4712, 4711. Under the present lines the list holds three rows, 4711, 4712 and 4711 again, and the heading reads "Barcode". Under the new lines it holds two rows, "4711 (2x)" in bold and then "4712" in the default style, and the heading reads "Barcode (2)". The repeat does not move its row, so the order of first arrival is kept.

A list without repeats, say 4711, 4712 and 4713, looks as it does today apart from the heading. Each row shows the bare barcode, because a count of one gets no suffix and no bold style, and the heading becomes "Barcode (3)". I want the ordinary case to stay quiet so that the bold rows really stand out.

The number in the heading is the number of different barcodes, not the number of arrivals. Both would be defensible, but the distinct number matches the number of rows on the screen, so a reader can verify it by looking. The arrivals are not lost either, since each repeated row carries its own count.

Threading needs care, because a dictionary is not safe for concurrent use. AddBarcode and InitContainerList already do their work inside RunOnUiThread, so if the rows are read and changed only there, no lock is needed. The heading setter joins them: it stores the text and displays it within one RunOnUiThread action. Calls made from one thread then still take effect in the order they are made, whether the heading arrives before or after the barcodes.

Clearing has to treat the views and the dictionary as one thing. If InitContainerList only removed the views, a barcode from the previous list would be found in the dictionary and its count raised on a TextView that is no longer on the screen, and the barcode would never appear. So both are emptied in the same action, and the heading is refreshed right after. With no rows left it falls back to the plain text, not to "Barcode (0)".

The heading may also not be set at all, or be set to null or an empty string. A bare "(3)" without a word beside it would be odd, so in those cases no number is shown. When barcodes arrive before any heading has been given, I leave the heading view alone, so whatever text it has at that moment stays. When the setter is called with null or an empty string, that value is passed on to SetTextViewValue just as it is now.

A null barcode is the one input that could turn into a crash. Today it merely gives a TextView with no text, whereas a dictionary throws on a null key. I map null to the empty string before the lookup, so a null still gives a blank row. Null and empty then share one row, which is acceptable because they look the same anyway. Barcodes are compared ordinally, so "ab1" and "AB1" remain two entries; merging codes that differ in any character would be wrong.

The comments need to follow. The header says the list gets one TextView per barcode, and the comment in AddBarcode says that the same barcode twice shows twice; both become false. The bold style also brings in the Android.Graphics namespace for TypefaceStyle. Nothing else about the row's appearance changes, as the TextView is still made with default styling.

A test should pin down the sequence 4711, 4712, 4711 with its two rows, their texts and the heading "Barcode (2)". It should then call InitContainerList, expect an empty list and the heading "Barcode", and send 4711 once more to see a single plain row, which proves that the old count is gone. Two further cases are worth having: a heading set after the barcodes, which must show the number at once, and a null barcode, which must give a blank row and no exception.

@@ -4,13 +4,17 @@
  * layout and wires each button to a private handler. Each handler reads the matching delegate
  * field at click time and hands it to PerformButtonClicked, so a delegate set or replaced after
  * OnCreate is the one used. The barcode list is a LinearLayout that InitContainerList empties and
- * AddBarcode fills with one TextView per barcode, both posted with RunOnUiThread. The filling
- * station and user visibility properties hide or show the value and its label together.
+ * AddBarcode fills with one TextView per different barcode; a barcode that comes in again raises
+ * the count on its row instead of getting another one. The column heading carries the number of
+ * different barcodes. The rows, their counts and the heading text are only touched inside
+ * RunOnUiThread. The filling station and user visibility properties hide or show the value and its
+ * label together.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -32,6 +36,18 @@
         private ButtonClicked _analysisNotSuccessfulButtonClicked;
         private ButtonClicked _cancelButtonClicked;
 
+        /// <summary>
+        /// The rows of the barcode list, one per different barcode. Only used on the UI thread, and
+        /// always emptied together with the views in the list.
+        /// </summary>
+        private readonly Dictionary<string, BarcodeRow> _barcodeRows = new Dictionary<string, BarcodeRow>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The heading of the barcode column as the caller gave it, without the number of barcodes.
+        /// Only used on the UI thread; null until the caller sets it.
+        /// </summary>
+        private string _barcodeColumnText;
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -85,7 +101,15 @@
 
         public string BarcodeColumnText
         {
-            set { SetTextViewValue(Resource.Id.AnalysisBatchMainBarcodeColumn, value); }
+            set
+            {
+                // The plain text is kept because the number behind it changes with the list.
+                RunOnUiThread(() =>
+                {
+                    _barcodeColumnText = value;
+                    SetTextViewValue(Resource.Id.AnalysisBatchMainBarcodeColumn, GetBarcodeColumnText());
+                });
+            }
         }
 
         public string BatchNumber
@@ -164,13 +188,21 @@
         {
             RunOnUiThread(() =>
             {
-                // A new TextView with default styling is made per call; adding the same barcode
-                // twice shows it twice, since nothing checks for duplicates.
-                TextView barcodeView = new TextView(this);
-                barcodeView.Text = barcode;
-                // The list is looked up on each call and the view is appended at the end, so
-                // barcodes appear in the order AddBarcode is called.
-                FindViewById<LinearLayout>(Resource.Id.AnalysisBatchMainBarcodeList).AddView(barcodeView);
+                // A dictionary takes no null key; a null barcode gives a blank row like an empty
+                // one.
+                string key = barcode ?? string.Empty;
+                BarcodeRow row;
+                if (_barcodeRows.TryGetValue(key, out row))
+                {
+                    // The row keeps its place, so the list stays in the order of first arrival.
+                    row.Count++;
+                }
+                else
+                {
+                    row = AppendBarcodeRow(key);
+                }
+                ShowBarcodeRow(row);
+                ShowBarcodeColumn();
             });
         }
 
@@ -178,7 +210,86 @@
         {
             // Empties the barcode list; because it goes through RunOnUiThread like AddBarcode, a
             // clear followed by adds from the same thread reaches the UI thread before them.
-            RunOnUiThread(() => FindViewById<LinearLayout>(Resource.Id.AnalysisBatchMainBarcodeList).RemoveAllViews());
+            RunOnUiThread(() =>
+            {
+                FindViewById<LinearLayout>(Resource.Id.AnalysisBatchMainBarcodeList).RemoveAllViews();
+                // Without this a barcode of the old list would be counted on a removed view.
+                _barcodeRows.Clear();
+                ShowBarcodeColumn();
+            });
+        }
+        #endregion
+
+        #region --- barcode list ---
+        /// <summary>
+        /// One row of the barcode list: the barcode, the view that shows it and how often it came in.
+        /// </summary>
+        private sealed class BarcodeRow
+        {
+            public BarcodeRow(string barcode, TextView rowView)
+            {
+                Barcode = barcode;
+                RowView = rowView;
+                Count = 1;
+            }
+
+            public string Barcode { get; private set; }
+
+            public TextView RowView { get; private set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Appends a row with default styling at the end of the list and remembers it.
+        /// </summary>
+        private BarcodeRow AppendBarcodeRow(string barcode)
+        {
+            BarcodeRow row = new BarcodeRow(barcode, new TextView(this));
+            FindViewById<LinearLayout>(Resource.Id.AnalysisBatchMainBarcodeList).AddView(row.RowView);
+            _barcodeRows.Add(barcode, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows a single barcode as it is, and a repeated one in bold with its count.
+        /// </summary>
+        private void ShowBarcodeRow(BarcodeRow row)
+        {
+            if (row.Count == 1)
+            {
+                row.RowView.Text = row.Barcode;
+                return;
+            }
+            row.RowView.Text = string.Format("{0} ({1}x)", row.Barcode, row.Count);
+            row.RowView.SetTypeface(null, TypefaceStyle.Bold);
+        }
+
+        /// <summary>
+        /// Brings the number in the column heading up to date after the list has changed.
+        /// </summary>
+        private void ShowBarcodeColumn()
+        {
+            // Without a heading from the caller there is nothing to put a number behind, and the
+            // view keeps the text it has.
+            if (string.IsNullOrEmpty(_barcodeColumnText))
+            {
+                return;
+            }
+            SetTextViewValue(Resource.Id.AnalysisBatchMainBarcodeColumn, GetBarcodeColumnText());
+        }
+
+        /// <summary>
+        /// The heading with the number of different barcodes, or the plain heading if it is empty
+        /// or no barcode is listed.
+        /// </summary>
+        private string GetBarcodeColumnText()
+        {
+            if (string.IsNullOrEmpty(_barcodeColumnText) || _barcodeRows.Count == 0)
+            {
+                return _barcodeColumnText;
+            }
+            return string.Format("{0} ({1})", _barcodeColumnText, _barcodeRows.Count);
         }
         #endregion
 
